GSM2 copes badly with the shorter 90-byte layout of struct version 1. TOUTTR and TOUTCL throw IndexOutOfRangeException once the buffers have that size, and a change of struct version wipes every value already set in the send buffer while the received frame keeps its old length. Both buffers should follow the layout and keep the bytes that fit. In the short layout the two fields should read as empty and ignore what is assigned, and screens need a way to ask whether the layout has them. The 99-byte layout must behave as it does today.

GSM2 works with two frame sizes. FrameLength gives 90 when FirmwareVer.StructVersionID is 1 and 99 for anything else. The received bytes sit in dataFrame and the bytes to be sent in dataFrameSend. The two short text fields, TOUTTR and TOUTCL, exist only in the longer frame, yet their accessors index the buffers as if the longer frame were always present.

TOUTTR occupies bytes 90 to 92 and TOUTCL bytes 94 to 97. A 90-byte array ends at index 89, so the first byte of either field is already out of range. The loops run over the field length alone and never look at the buffer length. That is the whole cause of the exception: the layout is a runtime property, while the accessors treat it as fixed.

The two halves fail at different moments. The setter fails as soon as the send buffer has been resized to 90 bytes. The getter fails only once dataFrame itself is 90 bytes long, because the version setter leaves the received frame alone. Until then a getter quietly reads the tail of a 99-byte frame that no longer matches the layout. Any bounds check therefore has to use the length of the buffer actually being touched, not FrameLength.

The version setter has its own fault. When the send buffer's length differs from FrameLength it is replaced by a new zeroed array. The phone numbers occupy the same positions in both layouts, so nothing about the size change requires losing them. FirmwareVer assigns idStruct to _setVersionStrucktDiag, so a newly learned struct version is all it takes to discard values the user has already entered.

Leaving dataFrame at its old size also hurts _IsChanged, which hands both buffers to myLib.ArrayEquals. With 99 bytes on one side and 90 on the other, the answer probably depends on the lengths rather than on the contents. Letting both buffers follow the layout together removes that mismatch at the moment the version changes.

For the resize I use Array.Resize on each buffer. It does nothing when the length already matches, which preserves the present condition without spelling it out, and otherwise it copies as many bytes as fit and leaves the rest zero. Going from 90 to 99 bytes adds nine zero bytes, so the two text fields start out empty. Going from 99 to 90 cuts off exactly the part that has no place in the short frame.

For the fields I put reading and writing into two private helpers, ReadText and WriteText, which take a start and a length from the existing enums. Each loop has a second condition that stops at the end of the buffer. The alternative is to write that condition into all four loops by hand, and that is precisely the sort of repetition in which one of them later goes astray. The phone slots can stay as they are, since they end inside the 90-byte frame.

I check byte by byte rather than testing beforehand whether the whole field fits. A received frame of some odd length, say 92 bytes, can hold part of TOUTTR, and today the getter returns that part if a zero byte comes in time. A check on the whole field would turn such a readable value into an empty string. The bound inside the loop changes only the cases that throw now.

Take struct version 1 with a 90-byte dataFrame. Under the present lines, reading TOUTTR evaluates dataFrame[90] and throws. Under the new lines the condition 90 + 0 < 90 is false at once, the loop body never runs and the result is "". Assigning "45" to the same field with a 90-byte send buffer throws today as well; afterwards it leaves all 90 bytes untouched.

In the long layout the same assignment must give the same bytes as before. With "45" and a 99-byte send buffer, byte 90 becomes 52, byte 91 becomes 53 and byte 92 becomes 0, under the old loop and the new one alike. Text longer than the field is still cut, and a character above code 255 still makes Convert.ToByte throw, because the conversion itself stays as it is.

The resize is just as easy to follow. Suppose the first byte of a 99-byte send buffer is 43, the plus sign of a phone number, and the struct version turns out to be 1. Today the new 90-byte array has 0 at that position. With the copy it still holds 43, and so do all the other bytes below index 90. If the version is reported again, the lengths match and the same arrays remain in place.

Ignoring an assignment silently has a price: a screen could offer an input that never reaches the device. I considered throwing a clearer exception instead, but then every caller that fills all the fields would need its own version check. A public HasTouFields answers the question directly. It compares FrameLength with the end of TOUTCL, 94 + 4 = 98, so 99 gives true and 90 gives false. Whether the configuration screen should hide the inputs on that basis still has to be checked there.

Another route would be to keep both buffers at 99 bytes always and shorten the frame only when it is sent. I reject it because DataFrame hands out the send buffer itself, and its length is probably what ends up on the wire. The sizes have to remain 90 and 99. The version property likewise keeps its name, its type and its habit of ignoring the assigned number. The comments that mention a zeroed array, the old received size and the exception need to say what now holds.

Tests should set the struct version to 1 and check that both fields read as "" from a 90-byte frame, that assigning to them does not throw, and that HasTouFields is false. They should pin the long layout with the "45" bytes above and with a four-character TOUTCL. A third group should fill the start of both buffers, switch from 99 to 90 and back, and expect the first 90 bytes to survive while the last nine are zero. Since all the state is static, each test has to restore the version and the buffers.

@@ -4,7 +4,7 @@
  * buffer, and _IsChanged compares the two, so a getter does not see a value its setter just wrote.
  * GSM2 stores six phone-number slots and two short text fields in a 90- or 99-byte frame, chosen
  * from FirmwareVer.StructVersionID. FirmwareVer calls _setVersionStrucktDiag after each new frame
- * so GSM2's send buffer can be resized. RSGaz2 holds baud, bits, stop, parity, timeout and power
+ * so both GSM2 buffers can be resized. RSGaz2 holds baud, bits, stop, parity, timeout and power
  * fields in 17 bytes.
  */
 using System;
@@ -46,15 +46,17 @@
         }
 
         /// <summary>
-        /// The assigned value is ignored. If the send buffer's length no longer matches
-        /// FrameLength, it is replaced with a zeroed array, which drops values already set; the
-        /// received frame keeps its old size.
+        /// The assigned value is ignored. A buffer whose length no longer matches FrameLength is
+        /// resized: the bytes that fit both layouts are kept, a longer frame gets a zeroed tail
+        /// and a shorter one loses its tail.
         /// </summary>
         public static int _setVersionStrucktDiag
         {
             set          
             {
-                if(dataFrameSend.Length != FrameLength) dataFrameSend = new byte[FrameLength];
+                // Array.Resize leaves an array of the right length untouched.
+                Array.Resize(ref dataFrameSend, FrameLength);
+                Array.Resize(ref dataFrame, FrameLength);
             }
         }
 
@@ -68,6 +70,18 @@
                 if (FirmwareVer.StructVersionID == 1)
                     return 90;
                 else return 99;// 90 + 9
+            }
+        }
+
+        /// <summary>
+        /// True when the current layout has room for TOUTTR and TOUTCL. When it is false, both
+        /// read as an empty string and ignore assigned values.
+        /// </summary>
+        public static bool HasTouFields
+        {
+            get
+            {
+                return FrameLength >= (int)bitStart.touTCL + (int)bitsLength.touTCL;
             }
         }
 
@@ -95,6 +109,35 @@
         }
 
         /// <summary>
+        /// Reads a text field from the received frame up to the first zero byte, the end of the
+        /// field or the end of the frame. A field that lies beyond the frame gives an empty
+        /// string.
+        /// </summary>
+        static string ReadText(bitStart start, bitsLength length)
+        {
+            string str = "";
+            for (int i = 0; i < (int)length && (int)start + i < dataFrame.Length; i++)
+            {
+                if (dataFrame[(int)start + i] == 0) break;
+                str = str + Convert.ToChar(dataFrame[(int)start + i]);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Writes a text field into the send buffer, padded with zero bytes and cut to the field
+        /// length. Bytes that lie beyond the send buffer are skipped.
+        /// </summary>
+        static void WriteText(bitStart start, bitsLength length, string value)
+        {
+            for (int i = 0; i < (int)length && (int)start + i < dataFrameSend.Length; i++)
+            {
+                if (i < value.Length) dataFrameSend[(int)start + i] = Convert.ToByte(value[i]);
+                else dataFrameSend[(int)start + i] = Convert.ToByte((char)0);
+            }
+        }
+
+        /// <summary>
         /// Reads at most 14 characters and stops at the first zero byte; each byte becomes the char
         /// with the same code.
         /// </summary>
@@ -237,53 +280,34 @@
         }
 
         /// <summary>
-        /// Up to three characters at bytes 90–92. With a 90-byte frame (struct version 1) these
-        /// indexes fall outside both buffers, and the accessors throw IndexOutOfRangeException.
+        /// Up to three characters at bytes 90–92. A 90-byte frame (struct version 1) does not have
+        /// this field: it reads as an empty string and an assigned value is ignored.
         /// </summary>
         public static string TOUTTR
         {
             get
             {
-                string str = "";
-                for (int i = 0; i < (int)bitsLength.touTTR; i++)
-                {
-                    if (dataFrame[(int)bitStart.touTTR + i] == 0) break;
-                    str = str + Convert.ToChar(dataFrame[(int)bitStart.touTTR + i]);
-                }
-                return str;
-            }
-            set
-            {
-                for (int i = 0; i < (int)bitsLength.touTTR; i++)
-                {
-                    if (i < value.Length) dataFrameSend[(int)bitStart.touTTR + i] = Convert.ToByte(value[i]);
-                    else dataFrameSend[(int)bitStart.touTTR + i] = Convert.ToByte((char)0);
-                }
+                return ReadText(bitStart.touTTR, bitsLength.touTTR);
+            }
+            set
+            {
+                WriteText(bitStart.touTTR, bitsLength.touTTR, value);
             }
         }
 
         /// <summary>
         /// Four characters at bytes 94–97; byte 93, between the two text fields, is never written.
+        /// Like TOUTTR, the field is empty and ignores assigned values in a 90-byte frame.
         /// </summary>
         public static string TOUTCL
         {
             get
             {
-                string str = "";
-                for (int i = 0; i < (int)bitsLength.touTCL; i++)
-                {
-                    if (dataFrame[(int)bitStart.touTCL + i] == 0) break;
-                    str = str + Convert.ToChar(dataFrame[(int)bitStart.touTCL + i]);
-                }
-                return str;
-            }
-            set
-            {
-                for (int i = 0; i < (int)bitsLength.touTCL; i++)
-                {
-                    if (i < value.Length) dataFrameSend[(int)bitStart.touTCL + i] = Convert.ToByte(value[i]);
-                    else dataFrameSend[(int)bitStart.touTCL + i] = Convert.ToByte((char)0);
-                }
+                return ReadText(bitStart.touTCL, bitsLength.touTCL);
+            }
+            set
+            {
+                WriteText(bitStart.touTCL, bitsLength.touTCL, value);
             }
         }
     }
